After the client sends a restart, logout or second-password request, the lobby state gives no sign that an answer is still due. The stored results hold whatever the last answer left, so a window cannot tell an old refusal from a request still on its way, nor decide when to grey out a button.

Let windows see which of these requests are unanswered, be told when that changes, and give up waiting on one themselves. A refusal counts as an answer. Requests must still go out every time they are called, with the same bytes, and the existing events must keep firing as now.

The request methods are pure sends. Restart hands one byte to s.Net.Send and returns, Logout does the same, and the three second-password methods build a packet and send it. None of them touches LobbyExtraState, so from the moment a request leaves until something comes back, the state object looks exactly as it did before the call.

The answer side has the matching gap. RaiseRestart stores RestartOk and invokes RestartAnswered, and RaiseLogout sets LoggedOut and invokes LoggedOutOk. Those fields describe the last answer, not the current question. A window that draws from the state can read what was said last, but not whether something newer is on its way.

Take a restart that the server refuses. RaiseRestart(false) leaves RestartOk at false. The user presses restart again, and RestartOk is false before the second request, during the wait, and after a second refusal. With the present lines those three moments cannot be told apart by reading the state. What I want is for the wait to show as Restart in a Pending value and to fall back to None when RaiseRestart runs, whichever way the answer goes.

The second-password window has the same need. It sets Pwd2Window back to -1 right after it submits, so the prompt disappears while the answer is outstanding and nothing is left to show that a check is in progress. With the new lines, Pwd2Verify puts Pwd2Verify (8) into Pending, and the next RaisePwd2 brings it back to None before Pwd2Changed fires.

I keep the waiting set as one flags enum and not as a row of booleans. A restart and a second-password request do not exclude each other, so a single "current request" value would lose one of them. With flags, Restart and Pwd2Check together are simply 5, and clearing Restart leaves 4. One property also means one place that compares old and new values and one event to raise.

Reusing Changed for the notification is tempting, but existing listeners would then be called on every send, which they do not expect today. A separate PendingChanged leaves them alone. It fires only when the value really differs, so a second-password packet that arrives with nothing outstanding causes no extra notification.

The order inside the raise methods matters. The result field is stored first, then the wait is ended, then the answer event fires. A PendingChanged listener therefore already reads the new RestartOk, and a RestartAnswered listener already finds Pending clear. Ending the wait after the answer event would be a bug: a listener that retries from inside RestartAnswered would have its fresh mark wiped as soon as it returned.

On the sending side the mark goes in before s.Net.Send, for a similar reason. If an answer could be handled before the send call returns, marking afterwards would set a flag that nothing clears. The packet is built before the helper runs, so a failure while writing it leaves no mark. Should the send itself throw, the mark stays, and the caller can drop it with StopWaiting. Pending is a plain property without locking, like the fields beside it; that relies on requests and handlers running on the same thread, which is probably so but still has to be checked.

For the second password I have to choose which packet ends which wait. The numbering suggests a one-to-one pairing of requests and answers, but that is only a guess, and a wrong pairing would leave a window waiting forever. Since the answers share RaisePwd2, I let any of them end all three kinds of second-password wait. The cost is that an unprompted packet may release a wait slightly early, which is much milder than a stuck button.

Some requests may never be answered in a form this state recognises. A logout that the server declines, for instance, might not lead to RaiseLogout at all. That is why StopWaiting is public: a window can apply its own timeout or cancel without the state needing a clock. It only forgets the wait, sends nothing and leaves the result fields alone. I also do not block repeated requests, because refusing a send would change what callers get now. Pressing twice sends twice, and since Pending holds flags and not counts, the first answer clears the mark. RaiseLoginFail stays as it is, since none of the requests here asks for a login result.

The comment at the top needs care too. It says Register must run for any of these fields to change, which stops being true once a request method can alter Pending on its own. I extend that sentence with the exception, so that nobody concludes that an unregistered session shows no waits. In such a session the marks would be set and never cleared by an answer.

A test should pin down the transitions. Sending Restart gives Restart in Pending and one PendingChanged; sending it again sends the same single byte 0x57 and raises nothing more. RaiseRestart(false) must clear the mark just as RaiseRestart(true) does, and a listener that calls Restart from inside RestartAnswered must find it still pending afterwards. With Restart and Pwd2Verify both open, Pending is 9, and RaisePwd2 must leave 1. Finally, StopWaiting(Logout) with nothing open should raise no event, and Pwd2Set with type 2 should still send the same bytes as before while marking Pwd2Set.

@@ -3,7 +3,8 @@
  * change and second-password packets on GameClient, and sends the matching requests. Each handler
  * writes LobbyExtraState and then raises its event, so listeners read the new values. Plain
  * opcodes use Register and extended ones use RegisterEx; Register must run for any of these fields
- * to change.
+ * to change, except Pending, which the request methods also set. Pending names the requests that
+ * were sent from here and have not been answered yet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     {
         public int Race, ClassId;
         public int Str, Dex, Con, Int, Wit, Men;
+    }
+
+    /// <summary>
+    /// Requests that the server is expected to answer. These are flags because, for example, a
+    /// restart and a second-password request can be open together.
+    /// </summary>
+    [Flags]
+    public enum LobbyExtraPending
+    {
+        None = 0,
+        Restart = 1,
+        Logout = 2,
+        Pwd2Check = 4,
+        Pwd2Verify = 8,
+        Pwd2Set = 16,
+        Pwd2Any = Pwd2Check | Pwd2Verify | Pwd2Set,
     }
 
     /// <summary>账户/角色的其余操作：登录失败原因、模板、重启、退游戏、改名、二级密码。</summary>
@@ -42,7 +59,15 @@
         public int Pwd2Wrong;
         public int Pwd2AckWrongPattern = -1; // Ex 0xE7
 
+        /// <summary>
+        /// Requests sent and not yet answered. While a flag is set, the matching result fields
+        /// still hold the previous answer.
+        /// </summary>
+        public LobbyExtraPending Pending { get; private set; }
+
         public event Action Changed;
+        /// <summary>Raised only when the value of Pending really changes.</summary>
+        public event Action PendingChanged;
         /// <summary>LoginFail 事件：大厅窗口给文本。</summary>
         public event Action<int> LoginFailed;
         public event Action<bool> RestartAnswered;
@@ -54,9 +79,43 @@
         /// Storing before invoking lets handlers read either the argument or the field.
         /// </summary>
         internal void RaiseLoginFail(int v) { LoginFailReason = v; LoginFailed?.Invoke(v); }
-        internal void RaiseRestart(bool ok) { RestartOk = ok; RestartAnswered?.Invoke(ok); }
-        internal void RaiseLogout() { LoggedOut = true; LoggedOutOk?.Invoke(); }
-        internal void RaisePwd2() => Pwd2Changed?.Invoke();
+        // The wait ends before the answer event, so a listener may send the request again at once
+        // without losing the new mark.
+        internal void RaiseRestart(bool ok)
+        {
+            RestartOk = ok;
+            StopWaiting(LobbyExtraPending.Restart);
+            RestartAnswered?.Invoke(ok);
+        }
+        internal void RaiseLogout()
+        {
+            LoggedOut = true;
+            StopWaiting(LobbyExtraPending.Logout);
+            LoggedOutOk?.Invoke();
+        }
+        internal void RaisePwd2()
+        {
+            // Any second-password packet ends the wait, whichever request it belongs to.
+            StopWaiting(LobbyExtraPending.Pwd2Any);
+            Pwd2Changed?.Invoke();
+        }
+
+        /// <summary>True when at least one of the given requests is unanswered.</summary>
+        public bool IsPending(LobbyExtraPending which) => (Pending & which) != 0;
+
+        /// <summary>
+        /// Forgets the given requests, for a window that gives up on an answer. Sends nothing and
+        /// leaves the result fields alone.
+        /// </summary>
+        public void StopWaiting(LobbyExtraPending which) => SetPending(Pending & ~which);
+        internal void StartWaiting(LobbyExtraPending which) => SetPending(Pending | which);
+
+        private void SetPending(LobbyExtraPending value)
+        {
+            if (value == Pending) return;
+            Pending = value;
+            PendingChanged?.Invoke();
+        }
     }
 
     internal static class LobbyExtraPackets
@@ -118,12 +177,22 @@
 
     public static class LobbyExtraRequests
     {
-        public static void Restart(GameSession s) => s.Net.Send(new byte[] { 0x57 });
-        public static void Logout(GameSession s) => s.Net.Send(new byte[] { 0x00 });
-
-        public static void Pwd2Check(GameSession s) => s.Net.Send(new PacketWriter().C(0xD0).H(0x93).ToArray());
+        /// <summary>
+        /// Marks the request before sending it, so an answer handled at once still clears the mark.
+        /// </summary>
+        private static void Send(GameSession s, LobbyExtraPending what, byte[] packet)
+        {
+            s.LobbyExtra.StartWaiting(what);
+            s.Net.Send(packet);
+        }
+
+        public static void Restart(GameSession s) => Send(s, LobbyExtraPending.Restart, new byte[] { 0x57 });
+        public static void Logout(GameSession s) => Send(s, LobbyExtraPending.Logout, new byte[] { 0x00 });
+
+        public static void Pwd2Check(GameSession s)
+            => Send(s, LobbyExtraPending.Pwd2Check, new PacketWriter().C(0xD0).H(0x93).ToArray());
         public static void Pwd2Verify(GameSession s, string pwd)
-            => s.Net.Send(new PacketWriter().C(0xD0).H(0x94).S(pwd).ToArray());
+            => Send(s, LobbyExtraPending.Pwd2Verify, new PacketWriter().C(0xD0).H(0x94).S(pwd).ToArray());
         /// <summary>
         /// Only type 2 appends newPwd; for other types it is ignored.
         /// </summary>
@@ -132,7 +201,7 @@
             // type is written as one byte.
             var w = new PacketWriter().C(0xD0).H(0x95).C(type).S(pwd);
             if (type == 2) w.S(newPwd);
-            s.Net.Send(w.ToArray());
+            Send(s, LobbyExtraPending.Pwd2Set, w.ToArray());
         }
     }
 }
